DoAction holds up a dialogue sequence until the performer finishes every action. A long walk or a looping gesture therefore blocks everything that waits on the command, and a sequence author cannot say otherwise. Let authors add an optional text parameter, `maxWait=<seconds>`, that limits how long the command waits. When the limit passes, the command ends while the character carries on with its actions at normal speed; zero means hardly waiting at all. An unusable value should log an error and leave the wait unlimited. The full debug text should show a limit that is set. Without the parameter, DoAction works as before.

Once Start has found the performer, it calls BaseIsoFieldObject.CommitActionSequence with OnCompleted as the callback and then does nothing more. The only way out from there is OnCompleted, which clears the fast-forward and force-completion modes and calls Stop. The length of the command is therefore exactly the length of the action sequence, whatever the author of the conversation wants.

That is a sensible default, but it is the only choice. If a performer has a twelve second walk and the line that should overlap it waits on this command, the line waits twelve seconds. Nothing in the command can shorten that without also changing what the character does. What is missing is a way to separate how long the dialogue waits from how long the character acts.

The natural place for such a setting is the text parameters. Initialize already receives them as a string array, hands them to the base class, and itself reads only customParam. The action sequence could carry the value instead, but that type lives elsewhere and describes what the character does. How long the dialogue waits belongs to the command.

I want the parameter to be named rather than positional. Because DoAction itself ignores text parameters today, an existing caller may be passing something there, and reading the first entry as a number could suddenly turn it into a limit. Looking for an entry that starts with maxWait= makes an accidental match very unlikely. Entries that do not start that way are skipped, as is a null array or a null entry. The comparison ignores case, and surrounding blanks are trimmed.

Parsing uses the invariant culture, so that 2.5 means the same on a machine whose decimal separator is a comma. Zero is allowed and useful, since it starts the actions and lets the dialogue go on almost at once. Negative numbers, NaN, infinity and anything that is not a number go to SendErrorLog, which Start also uses for its failed checks, and the limit stays unset. Falling back to the unlimited wait is the safest reading of a typo, because it is what the command does now. The parsing runs after actionSequence is assigned, in case the logging helper draws on the command's debug text.

For the timer I prefer MonoBehaviour's Invoke to an Update method. Sequencer commands are Unity components, and an Update here could hide one in the base class, which I would have to check first. A coroutine would also work, but it brings an enumerator and more imports for a single delayed call. Invoke follows scaled game time, so a pause made through the time scale pauses the limit too, which suits something measured against character movement.

The order in Start matters. CommitActionSequence may call back before it returns, for example if the actions finish immediately. I schedule the timer before committing and let the timer check a hasEnded flag, so an immediate completion leaves a timer that does nothing when it fires. Cancelling the timer inside OnCompleted looks tidier, but the callback can probably arrive after the sequencer has destroyed the component, and calling into Unity at that point would throw. A plain flag has no such problem.

When the limit passes first, the command has to let go of the character properly. If it is being fast-forwarded or force-completed at that moment, simply calling Stop would leave the mode switched on with the command gone. So the same clearing that OnCompleted performs has to happen here, and I move it into a small helper that both paths use. The character then finishes whatever is left at its normal speed. I also set the character field to null, so a late fast-forward or force-complete request no longer reaches a performer this command has released.

The action sequence still completes later and still calls OnCompleted. By then another command may be fast-forwarding the same character, and clearing the mode a second time would interfere with it. That is why OnCompleted returns at the top once hasEnded is set. The side effect without a limit is that a repeated callback for the same commit would be ignored instead of stopping an already stopped command, which should make no practical difference.

I considered force-completing the remaining actions at the limit instead of releasing them. That would make the character jump to the end of its walk in view of the player, which is seldom what an author wants from a shorter wait. It would also still depend on the callback arriving, so it would not really limit anything. Releasing is the more predictable meaning, and the force-complete request remains available for skipping.

Take a sequence that lasts six seconds with the parameter maxWait=2.5. Under the present lines the text has no effect in this class, and Stop is called at about six seconds. With the limit, maxWait becomes 2.5, the timer fires after about two and a half seconds, the modes are cleared and Stop is called. The callback at six seconds finds hasEnded true and returns. If the sequence lasted only one second, OnCompleted would stop the command at one second and the timer would do nothing.

Now take maxWait=soon. Today it is silently ignored here. With the new reading, TryParse fails, the error log receives "Bad wait limit: maxWait=soon", the field stays at -1, no timer is scheduled, and the command waits for the callback. With no text parameters at all the field is also -1, so Start goes straight to the commit.

SequencerLog casts commands to SequencerCommandDoAction, so the class keeps its name. The full debug text gains a maxWait part only when a limit is set, which keeps today's text for every command without one. Several comments also need care: the file header and the note in Start both say that the completion callback is what ends the command, and the comment on character says the field is set only in Start. All of them have to mention the limit.

Tests should pin down the races more than the parsing: completion before the limit, the limit before completion, and a callback that arrives during the commit, each ending the command once. A further case should reach the limit while fast-forwarding, check that StopFastForward is called at that point, and check that the later callback does not call it again. For parsing, 0, 2.5, -1 and a word are enough, along with an unrelated parameter that must leave the wait unlimited. It is also worth checking by hand how a second DoAction behaves for a performer that is still busy with a released sequence, since that is probably decided by the field object's own queueing.

@@ -1,11 +1,13 @@
 /*
  * Sequencer command that receives an IsoActionSequence as its custom parameter in Initialize. In
  * Start it finds the named performer on the iso field and commits the sequence, and it stops
- * itself when the completion callback fires. Each failed check in Start stops the command at once,
- * and all but the missing-field check also log an error. Fast-forward and force-complete requests
- * are forwarded to the character found in Start. The completion callback clears those modes before
- * calling Stop.
+ * itself when the completion callback fires or when the optional wait limit passes, whichever comes
+ * first. Each failed check in Start stops the command at once, and all but the missing-field check
+ * also log an error. Fast-forward and force-complete requests are forwarded to the character found
+ * in Start. Those modes are cleared before calling Stop, both on completion and at the limit.
  */
+using System;
+using System.Globalization;
 using Assets.Scripts.Lobby;
 
 namespace PixelCrushers.DialogueSystem.SequencerCommands
@@ -13,6 +15,10 @@
     /// <summary>
     /// Makes a character perform the action sequence passed as the custom parameter.
     /// </summary>
+    /// <remarks>
+    /// The optional text parameter "maxWait=seconds" limits how long the command waits for the
+    /// sequence. At the limit the command stops and the character carries on with its actions.
+    /// </remarks>
     public class SequencerCommandDoAction : ExtendedSequencerCommand
     {
         /// <summary>
@@ -21,9 +27,21 @@
         private IsoActionSequence actionSequence;
         /// <summary>
         /// Set only in Start after a successful lookup, so MakeFastForward and ForceComplete do
-        /// nothing until then.
+        /// nothing until then. Cleared again when the wait limit releases the character.
         /// </summary>
         private IsoAlive character;
+        /// <summary>
+        /// Start of the text parameter that holds the wait limit, compared without regard to case.
+        /// </summary>
+        private const string MaxWaitPrefix = "maxWait=";
+        /// <summary>
+        /// Longest wait for the sequence in seconds of game time. Negative means no limit.
+        /// </summary>
+        private float maxWait = -1f;
+        /// <summary>
+        /// True once the sequence has completed or the wait limit has passed.
+        /// </summary>
+        private bool hasEnded;
 
         //-------------------------------------------------
 
@@ -41,13 +59,43 @@
             // The 'as' cast leaves actionSequence null for any other parameter type instead of
             // throwing.
             actionSequence = customParam as IsoActionSequence;
+            ReadMaxWait(parameters);
+        }
+
+        /// <summary>
+        /// Looks for the wait limit among the text parameters and ignores all the others. An
+        /// unusable value is logged and leaves the wait unlimited.
+        /// </summary>
+        private void ReadMaxWait(string[] options)
+        {
+            if (options == null)
+                return;
+
+            foreach (string option in options)
+            {
+                string text = option == null ? string.Empty : option.Trim();
+                if (!text.StartsWith(MaxWaitPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                float seconds;
+                bool parsed = float.TryParse(text.Substring(MaxWaitPrefix.Length), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out seconds);
+                if (parsed && seconds >= 0f && !float.IsInfinity(seconds))
+                    maxWait = seconds;
+                else
+                    SendErrorLog("Bad wait limit: " + text);
+            }
         }
 
         //-------------------------------------------------
 
         public override string GetDebugInfo()
         {
-            return base.GetDebugInfo() + " sequenceName: " + actionSequence.sequenceName + " performerName: " + actionSequence.performerName;
+            string info = base.GetDebugInfo() + " sequenceName: " + actionSequence.sequenceName + " performerName: " + actionSequence.performerName;
+            if (maxWait >= 0f)
+                info += " maxWait: " + maxWait.ToString(CultureInfo.InvariantCulture);
+
+            return info;
         }
 
         /// <summary>
@@ -109,8 +157,13 @@
                 return;
             }
 
+            // Scheduled before the commit, so that a callback fired during the commit is already
+            // recorded in hasEnded when the limit passes.
+            if (maxWait >= 0f)
+                Invoke("OnMaxWaitReached", maxWait);
+
             // The sequence is committed through the static method with OnCompleted as the
-            // callback; the command keeps playing until that callback calls Stop.
+            // callback; the command keeps playing until that callback or the wait limit calls Stop.
             BaseIsoFieldObject.CommitActionSequence(actionSequence, null, OnCompleted);
         }
 
@@ -136,15 +189,48 @@
 
         //-------------------------------------------------
 
+        /// <summary>
+        /// Called by name through Invoke. Ends the command but leaves the committed actions running.
+        /// </summary>
+        private void OnMaxWaitReached()
+        {
+            if (hasEnded)
+                return;
+
+            hasEnded = true;
+            ClearModes(character);
+            // Later requests must not reach a character this command no longer waits for.
+            character = null;
+            Stop();
+        }
+
+        //-------------------------------------------------
+
+        /// <summary>
+        /// Switches off fast-forward and force-completion if this command has them on.
+        /// </summary>
+        private void ClearModes(IsoAlive performer)
+        {
+            if (performer != null && isFastForwarding)
+                performer.StopFastForward();
+
+            if (performer != null && isForceCompleting)
+                performer.StopForceCompletion();
+        }
+
+        //-------------------------------------------------
+
         private void OnCompleted(IsoAlive character, IsoActionSequence actionSequence)
         {
+            // After the wait limit the character is released, and its modes may belong to another
+            // command by now.
+            if (hasEnded)
+                return;
+
+            hasEnded = true;
             // Uses the character passed to the callback, which hides the field of the same name.
             // Fast-forward and force-completion are switched off before stopping.
-            if (character != null && isFastForwarding)
-                character.StopFastForward();
-
-            if (character != null && isForceCompleting)
-                character.StopForceCompletion();
+            ClearModes(character);
 
             Stop();
         }
